The particle accelerator bar can be worked with the mouse only by clicking a slot. Stepping to the next or previous beam is reserved for the no-mouse buttons. Let players scroll over the slots to change beam: down for the next one, up for the previous one, wrapping at both ends as the existing stepping does. One wheel notch should move one slot. Finer wheels and trackpad pans should add up to whole slots instead of racing through the bar. Scrolling used by the slots should not also reach the game behind them. Clicks and next/previous keep working as today.

The bar already has two ways to change the selection. Each slot's button raises Pressed, which leads to OnSlotButtonPressed with that slot's index, and two public handlers move one slot forward or back. The comments above those handlers say they are called by a no-mouse button, and I know that Inventory calls them when the accelerator toolbar is the current one. So a mouse player can pick a slot directly but has no relative movement, although the bar knows perfectly well how to do it.

The cause is simply that Pressed is the only signal the bar takes from a slot's button. A wheel event over a button does not raise Pressed, so nothing here reacts to it. The fix belongs in this class, because it owns both the buttons and the selection index. The beam itself needs no new handling: InputManager reads the static BeamType, and that follows whatever slot is selected.

I listen to GuiInput on the same buttons whose Pressed signal is already connected. The alternative is to override the bar's own input method and rely on wheel events climbing up from the buttons. That depends on the mouse filters set in the scene and on how wheel events are passed to parents, neither of which this code controls. The buttons are what the pointer actually hits, so subscribing there is the more dependable choice, and it sits naturally next to the existing hookup in Init.

Another route is a global wheel action. I reject that because the wheel probably has other jobs elsewhere in the game, and a global binding would have to be told when the pointer is over the bar. GuiInput answers that question by itself, since a button receives the event only when the pointer is on it.

The stepping logic should exist once. Today each handler computes a new index and wraps it with its own comparison: forward from 2 gives 3, which becomes 0, and back from 0 gives -1, which becomes MAX_SLOTS - 1, that is 2. A single private step taking a signed count can do both with Mathf.PosMod. For 2 plus 1 it yields PosMod(3, 3), which is 0, and for 0 minus 1 it yields PosMod(-1, 3), which is 2. The ordinary % operator would not do, because in C# it gives -1 for the second case, and SetSelectedSlot ignores indices out of range.

The public names OnNextSlotButtonPressed and OnPrevSlotButtonPressed stay, with the same signatures, so Inventory's calls compile and land on the same slots as before. They become one-line calls into the shared step. The only index for which the two wrapping styles differ is the -1 that CurrentSlotIndex holds before Init, and at that point the Slots array is still null, so stepping cannot succeed under either version.

A wheel notch reaches a control as a mouse button event that is pressed and then released. If I counted both, each notch would move two slots: from slot 0 one notch down would land on 2 instead of 1. So only the pressed half moves the selection. Both halves are accepted, though, because letting the release through would leave half a wheel event for whatever lies behind the bar.

Godot also gives the event a Factor for high-precision wheels, and it may be 0 where a platform does not supply one. I treat 0 as a full notch, otherwise scrolling would silently do nothing there. A fraction is stored as progress towards the next slot. With a factor of 0.5 from slot 0, the first event leaves progress at 0.5 and the selection at 0, and the second brings it to 1, selects slot 1 and leaves 0. Under the present code both events leave the selection at slot 0.

Each event's contribution is clamped to the range -1 to 1. There are only three slots, so a fast spin reported as one large factor would otherwise be confusing: a factor of 3 would wrap all the way round and look like nothing happened. With the clamp, and with stored progress always smaller than one slot in size, the sum stays below 2, so a single event moves at most one slot. The price is that a wheel which merges two notches into one event moves one slot instead of two, which seems the better trade on a bar this short.

Trackpads on some platforms send pan gestures instead of wheel events, so those feed the same progress. Their vertical delta is positive when scrolling down, matching the next direction, and I scale it by 0.25, meaning four units of pan per slot. That number is a judgement about feel and not something the code dictates, so it gets a named constant and should be tried on real hardware. Horizontal wheel buttons stay untouched, since sideways drift during a vertical scroll would make the selection jumpy.

Stored progress needs clear rules for when it is dropped, or an old half-scroll could make a later small movement jump. I clear it when the pointer leaves a button, when the direction reverses, and whenever a slot is selected by any route. The last rule goes in SetSelectedSlot, which everything passes through. It has one consequence for ordering: the scrolling code must write its remainder after stepping, because the step itself clears the field. With progress at 0.75 and an event of 0.5, the sum is 1.25, one slot is stepped, and 0.25 has to survive.

Clicks need care as well. GuiInput delivers every event the button gets, including the left press that ends up as Pressed. If the new handler accepted those, the button would never see its own click. So any mouse button other than wheel up or wheel down returns early without being accepted, and the click path stays exactly as it is.

AcceptEvent stops the event from going on to parent controls and to unhandled-input callbacks. It does not affect code that polls the Input singleton. If the game's input code polls a wheel action, one notch over the bar could still trigger that action too, and that has to be checked in the running game. It is not something this class can settle alone.

A test should pin down the stepping first: next from 2 gives 0, previous from 0 gives 2. Then, with wheel events delivered to a slot's button, one pressed and released notch down moves exactly one slot, a factor of 0 counts as a full notch, two halves make one step, a factor of 3 makes one step and not three, and half a notch down followed by half a notch up leaves the selection alone. A left click must still select its slot, and a half-scroll followed by a click must leave no progress behind.

@@ -1,8 +1,9 @@
 /*
  * Runs a HUD bar of three selectable particle accelerator slots, one for each beam type. Init
  * registers the bar as the static Instance, binds slot i to the beam type whose value is i, hooks
- * up each slot's button and selects slot 0. Mouse clicks and the next/previous handlers all go
- * through SetSelectedSlot. The static BeamType reads the selected slot and falls back to Proton.
+ * up each slot's button and selects slot 0. Mouse clicks, scrolling over a slot and the
+ * next/previous handlers all go through SetSelectedSlot. The static BeamType reads the selected
+ * slot and falls back to Proton.
  */
 using Godot;
 using Godot.Bridge;
@@ -13,6 +14,10 @@
 public partial class ParticleAcceleratorBarHUD : Control
 {
 	public const int MAX_SLOTS = 3;
+	/// <summary>
+	/// Slots moved per unit of trackpad pan. A full wheel notch counts as one slot.
+	/// </summary>
+	private const float PAN_SLOTS_PER_UNIT = 0.25f;
 
 	public static ParticleAcceleratorBarHUD Instance { get; private set; }
 	/// <summary>
@@ -21,6 +26,11 @@
 	public int CurrentSlotIndex { get; private set; } = -1;
 	private HUDParticleAcceleratorSlot[] Slots;
 	private Button[] SlotButtons;
+	/// <summary>
+	/// Fraction of a slot scrolled so far without reaching a whole step. Positive values lead to
+	/// the next slot, negative ones to the previous slot.
+	/// </summary>
+	private float ScrollProgress;
 
 	public HUDParticleAcceleratorSlot CurrentSlot
 	{ 
@@ -77,6 +87,10 @@
 			// would see the final value 3.
 			int index = i;
 			SlotButtons[i].Pressed += () => OnSlotButtonPressed(index);
+
+			// The buttons are what the pointer hits, so scrolling is picked up from them as well.
+			SlotButtons[i].GuiInput += OnSlotGuiInput;
+			SlotButtons[i].MouseExited += ResetScroll;
 		}
 
 
@@ -97,28 +111,24 @@
 	//called by no-mouse button
 	public void OnNextSlotButtonPressed()
 	{
-		int newIndex = CurrentSlotIndex + 1;
-		// Wraps forward, so from slot 2 the next slot is 0; the previous handler below wraps 0
-		// back to 2.
-		if (newIndex >= MAX_SLOTS)
-		{
-			newIndex = 0;
-		}
-		SetSelectedSlot(newIndex);
+		StepSelection(1);
 	}
 
 	//called by no-mouse button
 	public void OnPrevSlotButtonPressed()
 	{
-		int newIndex = CurrentSlotIndex - 1;
-		if (newIndex < 0)
-		{
-			newIndex = MAX_SLOTS - 1;
-		}
-		SetSelectedSlot(newIndex);
-	}
-
-	//called by next/prev and buttons
+		StepSelection(-1);
+	}
+
+	//called by next/prev and scrolling
+	private void StepSelection(int steps)
+	{
+		// Wraps both ways: from slot 2 the next slot is 0, and from slot 0 the previous one is 2.
+		// PosMod is needed because % would give a negative index when stepping back from 0.
+		SetSelectedSlot(Mathf.PosMod(CurrentSlotIndex + steps, MAX_SLOTS));
+	}
+
+	//called by StepSelection and buttons
 	public void SetSelectedSlot(int index)
 	{
 		// Out-of-range indices are ignored and leave the current selection unchanged.
@@ -127,11 +137,74 @@
 			return;
 		}
 		CurrentSlotIndex = index;
+		// However the slot was chosen, a leftover half-scroll must not carry over to it.
+		ResetScroll();
 
 		for (int i = 0; i < MAX_SLOTS; i++)
 		{
 			Slots[i].SetSelected(i == CurrentSlotIndex);
 		}
+	}
+
+	//called by slot buttons for every input event they receive
+	private void OnSlotGuiInput(InputEvent inputEvent)
+	{
+		if (inputEvent is InputEventMouseButton mouseButton)
+		{
+			float direction;
+			if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+			{
+				direction = 1f;
+			}
+			else if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+			{
+				direction = -1f;
+			}
+			else
+			{
+				// Not accepted, so that clicks still raise Pressed on the button.
+				return;
+			}
+
+			// A notch arrives as a press and a release; only the press moves the selection.
+			if (mouseButton.Pressed)
+			{
+				// Factor may be 0 where the platform does not report it; count a full notch then.
+				float amount = mouseButton.Factor > 0f ? mouseButton.Factor : 1f;
+				ScrollSelection(direction * amount);
+			}
+			AcceptEvent();
+		}
+		else if (inputEvent is InputEventPanGesture panGesture)
+		{
+			ScrollSelection(panGesture.Delta.Y * PAN_SLOTS_PER_UNIT);
+			AcceptEvent();
+		}
+	}
+
+	private void ScrollSelection(float amount)
+	{
+		// Turning around starts afresh instead of first undoing the old direction.
+		if (amount * ScrollProgress < 0f)
+		{
+			ResetScroll();
+		}
+
+		// Clamped so that one event never moves more than one slot.
+		float progress = ScrollProgress + Mathf.Clamp(amount, -1f, 1f);
+		int steps = (int)progress;
+		if (steps != 0)
+		{
+			StepSelection(steps);
+		}
+
+		// Stored last, because selecting a slot clears it.
+		ScrollProgress = progress - steps;
+	}
+
+	private void ResetScroll()
+	{
+		ScrollProgress = 0f;
 	}
 
 	//called by button press
